HybridTable can look up rows by one field and value only. Anyone who needs two or more fields to match must build a query by hand or filter the results afterwards. Add FindByFields and FindFirstByFields, which take a dictionary of field names and values and search the same sources as the table's other lookups. A null or empty dictionary should be rejected. Existing single-field lookups must keep working unchanged.

The field-based lookups here take exactly one name and one value. FindFirstByField passes its pair straight to Find, and FindByFieldFromServer creates a DocumentQuery, adds a single Where entry and sends it to the server table with the active session as scope. The limit is in the signatures, not in the query: Where.Add can be called once per field, but no caller of these methods can supply a second pair. Someone who needs two fields to match has to fetch too many rows and filter them, or assemble a DocumentQuery themselves.

I want the new methods to build that query and hand it to the table's own SelectLines and SelectLine. Those two already accept a scope and a query, and as far as I know they walk the document, server and local sources in the configured order, so the multi-field lookups inherit that order. The alternative is to call the single-field lookup on the first pair and intersect with the rest in memory. I reject it because a search that stops at the first source with any match on field one could miss the row in a later source that matches all the fields. It would also pull needless rows from the server.

Take a dictionary holding Code = "A1" and Size = 4. Today the closest call is FindFirstByField("Code", "A1"), which can return a row whose Size is 7, because Size never takes part. With the change, FindFirstByFields gets a query with two Where entries, one for Code and one for Size, and runs it through SelectLine. For the existing server path, FindByFieldFromServer("Code", "A1", mode) still produces one Where entry with the same name and value and passes the same session and mode string, so its outcome stays as it is.

Query construction moves into one private helper that both paths share, so a field condition is expressed the same way for one field or several. The helper also settles the edge cases. A null dictionary throws ArgumentNullException. An empty one throws ArgumentException, because a query with no conditions would most likely select every row, which is a costly and surprising answer from a server table. The single-field path always supplies exactly one pair, so neither check can fire there. A null value inside the dictionary goes to Where.Add untouched, just as a null objValue does now.

One assumption still has to be checked: that several Where entries are combined as "and" rather than "or". A test should pin that down with rows that match only Code, only Size, and both, expecting just the last. It should also cover the empty and null dictionaries, and compare a one-entry dictionary with the single-field lookup, since query evaluation over local rows may compare values slightly differently from a direct find.

@@ -414,6 +414,23 @@
             return Find(fieldName, value);
         }
 
+        /// <summary>
+        /// Returns the rows that match every field and value in the dictionary, searching the same
+        /// sources as SelectLines. The dictionary must hold at least one field.
+        /// </summary>
+        public ICollection FindByFields(IDictionary<string, object> values)
+        {
+            return SelectLines(ActionSession.ActiveSession, CreateFieldsQuery(values));
+        }
+
+        /// <summary>
+        /// Returns the first row that matches every field and value in the dictionary, or null.
+        /// </summary>
+        public object FindFirstByFields(IDictionary<string, object> values)
+        {
+            return SelectLine(ActionSession.ActiveSession, CreateFieldsQuery(values));
+        }
+
         [Intellisense(false)]
         public bool Persist()
         {
@@ -573,12 +590,26 @@
             return SQLiteTransactionManager.Instance.RollbackTrans(fileName);
         }
 
+        private static DocumentQuery CreateFieldsQuery(ICollection<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Without any condition the query would not restrict the rows at all.
+            if (values.Count == 0)
+                throw new ArgumentException(LR.Get("At least one field is required"), "values");
+
+            // Each field and value becomes one Where entry.
+            var dq = new DocumentQuery();
+            foreach (var pair in values)
+                dq.Where.Add(pair.Key, pair.Value);
+            return dq;
+        }
+
         private ICollection FindByFieldFromServer(string strFieldName, object objValue, string modeStr)
         {
             // Builds a query with the single field and value as its Where entry and runs it
             // through the normal server query path with the active session as the scope.
-            var dq = new DocumentQuery();
-            dq.Where.Add(strFieldName, objValue);
+            var dq = CreateFieldsQuery(new[] { new KeyValuePair<string, object>(strFieldName, objValue) });
             return ServerTable.SelectLines(ActionSession.ActiveSession, dq, modeStr);            
         }
 
